Building and running row queries in D365DataProvider repeats itself. Both GetData overloads carry the same block for running a query. The valid-time-state suffix is assembled in nested branches that spell out the same OPTIONS text and the same date versus date-time choice several times, so a fix to one branch is easily missed in another. Limit, offset and bracket handling also take needless detours. Each of these rules should be stated once and be easy to read. The generated query text, the exceptions and the results must stay exactly as they are for every caller.

The two GetData overloads differ only in how they obtain their query text. After that, both run the same statements: call ExecuteCommand with _connectionDetails, cast the reader to AX7Reader, take GetResult, and return the Table of the DataTableResult. Nothing in that second half depends on whether the query is paged. If the way a table is read from the driver ever changes, it has to change twice, and nothing but discipline keeps the copies equal.

GetValidTimeStateOptions is the larger problem. It starts with an empty res, nests everything under a null check, and then appends to res in four different places. Since each path appends at most once, the accumulation is only apparent: every path really returns one finished string. A reader has to follow the nesting down to the end to find that out.

Inside those branches two rules are repeated. The first is the frame: a leading space, an opening parenthesis, OPTIONS, the ValidTimeStateQueryType entry, a semicolon after every entry and the closing parenthesis. The second is the choice between a date-time option carrying the raw value and a date-only option carrying the value passed through StripTime. That choice is written out once for asOf and twice for range, where the range start and the range end test the same RangeIsDateTime flag in separate if and else blocks.

I want one private method for each rule. One takes the query type and any number of finished options and builds the frame. The other takes the two possible option names, the value and the flag, and returns a name and value pair. With those in place, GetValidTimeStateOptions becomes a short series of guards that return early, and each guard shows only what is specific to its query type.

I considered composing the option names from fragments, because they differ by DateTime against Date. The position of that fragment is not the same, though: ValidTimeStateAsOfDateTime has it at the end, while ValidTimeStateDateTimeRangeFrom has it in the middle. Gluing names together would save a few characters and make it impossible to search the code for a full option name. Passing both complete names keeps them readable and searchable, and these are names the driver depends on, so I prefer them spelled out.

The comparison of QueryType needs some care. Today it uses a null-conditional Equals with a fallback to false, ignoring case under the invariant culture. The static string.Equals with the same comparison accepts a null first argument and gives false against a non-null literal, so a missing query type still falls through to an empty suffix. The blank checks on AsOfDate, RangeFromDate and RangeToDate stay in the conditions, so an asOf without a date or a range with only one end also yields an empty string, as it does now.

Take a state with QueryType ASOF, AsOfDate 2024-01-31T00:00:00 and AsOfIsDateTime true. The present lines skip the first branch, enter the second and append " (OPTIONS:ValidTimeStateQueryType=asOf;ValidTimeStateAsOfDateTime=2024-01-31T00:00:00;)". Under the new lines the option becomes ValidTimeStateAsOfDateTime=2024-01-31T00:00:00, and the frame puts the asOf entry before it and a semicolon after it. The text is the same, including the leading space and the literal asOf in place of the caller's capitals.

For a range, suppose RangeIsDateTime is false and the two ends come out of StripTime as a and b. Today from and to are built separately and then joined with semicolons, giving ValidTimeStateDateRangeFrom=a;ValidTimeStateDateRangeTo=b; inside the frame. In the new form each option gets its own trailing semicolon, and concatenating them in argument order gives the same sequence. For current there are no options at all, so only the query type entry with its semicolon remains, which again matches the present literal.

For running the query, I want a private method that takes the finished text and returns the DataTable. Both public overloads then reduce to building their text and handing it over. Because the text is an argument, it is fully built before the helper starts, so an exception thrown while building it still comes before any attempt to reach the server. The lambda keeps the same cast and the same GetResult call, so the type inferred for ExecuteCommand does not change either. I leave ExecuteCommand itself alone, since other queries probably need different callbacks.

FormatLimit and FormatOffset are a smaller detour. They accept nullable ints and return null for null, yet the paged BuildQuery receives plain ints, and a comment on FormatOffset even admits that the null case never occurs. Calling ToString directly on limit and offset says the same thing without two methods and an apology. I still pass strings to String.Format instead of the raw ints, so the arguments keep both their type and their content whatever the format text looks like.

The editor form asks for previews with limits of 1 and 100 and an offset of 0. With limit 100 and offset 0, FormatLimit gives 100 and FormatOffset gives 0 today; the direct calls give the same two strings, and they stay in positions {2} and {3}. The WHERE text remains in {4}, so the comment explaining the placeholders stays correct and should be kept.

Brackets have the same kind of duplication. FormatTableColumnNames strips and encloses each column name in two chained Select calls, although EnsureBrackets does precisely that pair of steps. Using EnsureBrackets there leaves one definition of a normalised name. A null entry or a null name still passes null through the trimming, and enclosing null gives [], as the comment above that line says. EnsureBrackets itself can then be a single expression instead of assigning to its own parameter twice.

The changes to signatures are confined to private members: the two limit and offset formatters go away and three small private methods arrive. The two public GetData overloads keep their parameters and return type, so the data reader that passes a D365Query and the editor form that passes a table, columns, limits and filters need no adjustment. The comment showing a complete range suffix is still useful, but it belongs with the method that builds the frame, so I move it there.

A test should pin the generated text more than the structure. The public BuildQuery that takes a D365Query probably appends this suffix, which would let the cases run without a server: no state, current in mixed case, asOf with and without the date-time flag, range with both flag values, range with one end blank, and an unknown type. Each should compare the full string, because a lost semicolon or leading space is the most likely slip here. The existing paged call with limit 2, offset 1 and no valid time state also exercises the shared run step.

@@ -149,17 +149,7 @@
                 throw new Exception("Cannot fetch any data - missing query!");
             }
 
-            //1. build string-query
-            string strQuery = BuildQuery(query);
-
-            //2. Execute query
-            DataTableResult dRes = ExecuteCommand(_connectionDetails, strQuery, dataReader =>
-            {
-                var res = ((AX7Reader)dataReader).GetResult();
-                return res;
-            });
-
-            return dRes.Table;
+            return FetchTable(BuildQuery(query));
         }
 
         /// <summary>
@@ -168,16 +158,16 @@
         /// </summary>
         public DataTable GetData(string tableName, List<TableColumn> tableColumns, int limit, int offset, List<FilterCondition> filterConditions, ValidTimeState validTimeState)
         {
-            //1. build string-query
-            string strQuery = BuildQuery(tableName, tableColumns, limit, offset, filterConditions, validTimeState);
-
-            //2. Execute query
-            DataTableResult dRes = ExecuteCommand(_connectionDetails, strQuery, dataReader =>
-            {
-                var res = ((AX7Reader)dataReader).GetResult();
-                return res;
-            });
-
+            return FetchTable(BuildQuery(tableName, tableColumns, limit, offset, filterConditions, validTimeState));
+        }
+
+        /// <summary>
+        /// Runs a finished row query with the stored connection details. The reader is cast to
+        /// AX7Reader, whose GetResult supplies the table.
+        /// </summary>
+        private DataTable FetchTable(string queryString)
+        {
+            DataTableResult dRes = ExecuteCommand(_connectionDetails, queryString, dataReader => ((AX7Reader)dataReader).GetResult());
             return dRes.Table;
         }
 
@@ -314,50 +304,50 @@
         /// </summary>
         private string GetValidTimeStateOptions(ValidTimeState validTimeState)
         {
-            string res = string.Empty;
-            if (validTimeState != null)
-            {
-                if (validTimeState.QueryType?.Equals("current",StringComparison.InvariantCultureIgnoreCase)??false)
-                {
-                    res = res + " (OPTIONS:ValidTimeStateQueryType=current;)";
-                }
-                else if ((validTimeState.QueryType?.Equals("asOf", StringComparison.InvariantCultureIgnoreCase) ?? false) && !validTimeState.AsOfDate.IsNullOrEmptyOrWhitespace())
-                {
-                    if (validTimeState.AsOfIsDateTime)
-                    {
-                        res = res + " (OPTIONS:ValidTimeStateQueryType=asOf;ValidTimeStateAsOfDateTime=" + validTimeState.AsOfDate + ";)";
-                    }
-                    else
-                    {
-                        res = res + " (OPTIONS:ValidTimeStateQueryType=asOf;ValidTimeStateAsOfDate=" + StripTime(validTimeState.AsOfDate) + ";)";
-                    }
-                }
-                else if ((validTimeState.QueryType?.Equals("range", StringComparison.InvariantCultureIgnoreCase) ?? false) && !validTimeState.RangeFromDate.IsNullOrEmptyOrWhitespace() && !validTimeState.RangeToDate.IsNullOrEmptyOrWhitespace())
-                {
-                    string from;
-                    if (validTimeState.RangeIsDateTime)
-                    {
-                        from = "ValidTimeStateDateTimeRangeFrom=" + validTimeState.RangeFromDate;
-                    }
-                    else
-                    {
-                        from = "ValidTimeStateDateRangeFrom=" + StripTime(validTimeState.RangeFromDate);
-                    }
-                    string to;
-                    if (validTimeState.RangeIsDateTime)
-                    {
-                        to = "ValidTimeStateDateTimeRangeTo=" + validTimeState.RangeToDate;
-                    }
-                    else
-                    {
-                        to = "ValidTimeStateDateRangeTo=" + StripTime(validTimeState.RangeToDate);
-                    }
-                    // Example with date-only values a and b:
-                    // (OPTIONS:ValidTimeStateQueryType=range;ValidTimeStateDateRangeFrom=a;ValidTimeStateDateRangeTo=b;).
-                    res = res + " (OPTIONS:ValidTimeStateQueryType=range;" + from + ";" + to + ";)";
-                }
-            }
-            return res;
+            if (validTimeState == null)
+            {
+                return string.Empty;
+            }
+
+            string queryType = validTimeState.QueryType;
+            if (string.Equals(queryType, "current", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return FormatValidTimeStateOptions("current");
+            }
+
+            if (string.Equals(queryType, "asOf", StringComparison.InvariantCultureIgnoreCase) && !validTimeState.AsOfDate.IsNullOrEmptyOrWhitespace())
+            {
+                return FormatValidTimeStateOptions("asOf",
+                    FormatDateOption("ValidTimeStateAsOfDateTime", "ValidTimeStateAsOfDate", validTimeState.AsOfDate, validTimeState.AsOfIsDateTime));
+            }
+
+            if (string.Equals(queryType, "range", StringComparison.InvariantCultureIgnoreCase) && !validTimeState.RangeFromDate.IsNullOrEmptyOrWhitespace() && !validTimeState.RangeToDate.IsNullOrEmptyOrWhitespace())
+            {
+                return FormatValidTimeStateOptions("range",
+                    FormatDateOption("ValidTimeStateDateTimeRangeFrom", "ValidTimeStateDateRangeFrom", validTimeState.RangeFromDate, validTimeState.RangeIsDateTime),
+                    FormatDateOption("ValidTimeStateDateTimeRangeTo", "ValidTimeStateDateRangeTo", validTimeState.RangeToDate, validTimeState.RangeIsDateTime));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the query type and its options in the OPTIONS suffix, with a semicolon after every
+        /// entry. Example with date-only values a and b:
+        /// (OPTIONS:ValidTimeStateQueryType=range;ValidTimeStateDateRangeFrom=a;ValidTimeStateDateRangeTo=b;).
+        /// </summary>
+        private string FormatValidTimeStateOptions(string queryType, params string[] options)
+        {
+            return " (OPTIONS:ValidTimeStateQueryType=" + queryType + ";" + string.Concat(options.Select(o => o + ";")) + ")";
+        }
+
+        /// <summary>
+        /// Returns name=value, using the date-time name with the value as given, or the date-only
+        /// name with the value passed through StripTime.
+        /// </summary>
+        private string FormatDateOption(string dateTimeName, string dateName, string value, bool isDateTime)
+        {
+            return isDateTime ? dateTimeName + "=" + value : dateName + "=" + StripTime(value);
         }
 
         private string StripTime(string dateTimeString)
@@ -380,12 +370,10 @@
         {
             string tableNameSql = FormatTableName(tableName);
             string columnNamesSql = FormatTableColumnNames(tableColumns);
-            string limitSql = FormatLimit(limit);
-            string offsetSql = FormatOffset(offset);
             string whereClauseSql = FormatWhereClause(filterConditions);
             // In both paged formats {2} is the limit and {3} the offset, and the WHERE text takes
             // {4}.
-            return String.Format(whereClauseSql.IsNullOrEmptyOrWhitespace() ? PredefinedSqlQueries.SelectFromTableFormat : PredefinedSqlQueries.SelectFromTableFormatWithWhere, columnNamesSql, tableNameSql, limitSql, offsetSql, whereClauseSql) + GetValidTimeStateOptions(validTimeState);
+            return String.Format(whereClauseSql.IsNullOrEmptyOrWhitespace() ? PredefinedSqlQueries.SelectFromTableFormat : PredefinedSqlQueries.SelectFromTableFormatWithWhere, columnNamesSql, tableNameSql, limit.ToString(), offset.ToString(), whereClauseSql) + GetValidTimeStateOptions(validTimeState);
         }
 
         /// <summary>
@@ -415,18 +403,6 @@
             return String.Join(" AND ", whereParts);
         }
 
-        private string FormatOffset(int? offset)
-        {
-            // Callers pass plain ints, so these methods never return null here, and 0 is written
-            // as 0.
-            return offset?.ToString();
-        }
-
-        private string FormatLimit(int? limit)
-        {
-            return limit?.ToString();
-        }
-
         private string FormatTableColumnNames(List<TableColumn> tableColumns)
         {
             // Throws when the column list is null or empty.
@@ -436,7 +412,7 @@
             }
             // Brackets are stripped and added again on each name, and the names are joined with
             // commas and no spaces. A null entry or a null name becomes [].
-            var encBrackets = tableColumns.Select(c => TrimBrackets(c?.Name)).Select(EncloseWithBrackets);
+            var encBrackets = tableColumns.Select(c => EnsureBrackets(c?.Name));
             return string.Join(",", encBrackets);
         }
 
@@ -473,9 +449,7 @@
         private string EnsureBrackets(string value)
         {
             // Leaves exactly one pair of brackets, whether or not the input already had some.
-            value = TrimBrackets(value);
-            value = EncloseWithBrackets(value);
-            return value;
+            return EncloseWithBrackets(TrimBrackets(value));
         }
 
     }
